Dragging an item by its thumbs loses movement. Deltas that arrive within 50 ms of the last forwarded one are thrown away, so when the pointer stops or the button is released in that window, the item ends up short of the pointer.

The observer should always receive the latest movement, shortly after the pointer pauses and at the latest just before it hears that the drag is complete. Deltas within a drag should stay limited to about one per 50 ms. A new drag should respond at once, whatever came before it. A cancelled drag should not apply movement still waiting.

The handler for DragDelta limits how often the observer is called by comparing DateTime.Now with _lastDrag. If fewer than 50 ms have passed, it returns and nothing remembers the delta. That is a leading-edge throttle with no trailing edge: it works only as long as another delta always arrives later to carry the movement onward.

At the end of a gesture no later delta arrives. A Thumb raises DragDelta when the pointer moves, so a pointer that stops leaves the last suppressed change unsent for good. Thumb_DragCompleted does nothing about it either: it clears the effect, resets the z-index and calls OnDragCompleted. Whatever the observer does on completion, it does with a position that may be one throttle window out of date.

Take a delta forwarded at time 0, a second one at 30 ms with a HorizontalChange of 8, and the button released at 40 ms. Today the second delta fails the 50 ms test and the observer goes straight from the first delta to OnDragCompleted, so the 8 units never reach it. With the new code the second delta is held, and the release forwards 8 through RoundDeviation, with the thumb's alignment, immediately before OnDragCompleted.

The obvious repair is to add up the suppressed changes and send the sum, and the existing comment about the 30 ms change being dropped "rather than added" nudges in that direction. It would be wrong here. A WPF Thumb reports each change relative to the point where it was grabbed, in its own coordinates. While nothing is forwarded the thumb presumably stays put, so a later change already contains the earlier one. If the pointer is 8 units away at 30 ms and 12 units away at 40 ms, the pending movement is 12, not 20. So I keep only the newest delta and let it replace the one before.

Flushing only on completion would be the smallest fix, but it leaves a visible gap: a user who pauses with the button still down sees the item lag behind until release. I want the pending delta to go out when the window ends, and that needs something that wakes up without a mouse event. A DispatcherTimer fits, because it ticks on the UI thread, where the observer is already being called.

Once there is a timer, the timestamp has no job left. The throttle can simply be "the timer is enabled": the first delta starts it and goes out at once, and anything arriving while it runs is held. On a tick, a held delta is forwarded and the timer stays enabled for another interval; if nothing is held, it stops. This also ends the dependence on the wall clock, where setting the system time back would make the elapsed time negative and suppress every delta until the clock caught up.

The timing in the middle of a drag shifts slightly. With deltas at 30 and 60 ms after a forwarded one, today the first is ignored and the second goes out immediately. Under the new scheme the first goes out at about 50 ms, when the interval ends, and the second waits until about 100 ms or the release, whichever is sooner. The observer may therefore see more calls than before, but timed forwarding still keeps to roughly one per interval. The only call that can follow its predecessor more closely is the final one at release.

The beginning of a drag changes as well. _lastDrag is initialised at construction and survives from one drag to the next, so a quick second drag can have its first delta suppressed because of the previous one. Stopping the timer on completion gives every drag a clean start, and its first delta is forwarded straight away. I think that is what a user expects when grabbing a thumb again.

Cancellation needs a decision. DragCompletedEventArgs has a Canceled flag, which is set when a drag is broken off, for example because mouse capture is lost. Today a suppressed delta is not applied in that case, and I see no reason to move the item further once the gesture has been abandoned. The pending delta is therefore discarded when Canceled is true, while OnDragCompleted is still called exactly as it is now.

The priority of the timer matters because of how changes are measured. If a held delta were taken before the layout from the previous forwarded delta had settled, it would describe a thumb position that no longer holds. Mouse input and a tick at DispatcherPriority.Input both run below Render priority, so layout normally goes first. The timer is created on first use and reused afterwards, since a drag can pass through many intervals and most items on a page are probably never dragged.

Forwarding from a tick also means the observer is looked up a little after the mouse event. DragObserverElement must therefore keep resolving until the drag completes, not merely before it starts. Completion already relies on that, since it calls the observer without a check, but the comment on the property mentions only the start and should say more. Whether any view model clears the DataContext in the middle of a drag still has to be checked.

A test with a recording observer should pin down the order of calls. A delta, a second delta inside the window and a normal completion should give two OnDragDelta calls followed by OnDragCompleted, with the second call carrying the newest change and its thumb's alignments. Two held deltas of 8 and 12 should produce 12 alone. The same sequence with Canceled set should give only the first delta and then the completion. Pumping the dispatcher past 50 ms without releasing should deliver the held delta once and no more, and a second drag started right after the first should have its opening delta forwarded at once.

@@ -1,8 +1,9 @@
 /*
  * Turns drags of the thumbs inside the item into calls on a drag observer view model, and shows
  * drag and hover feedback. When a drag starts, the item adds a shadow and raises its parent's
- * z-index. Each delta is throttled before it is forwarded with the thumb's alignment, and
- * completing the drag undoes the shadow and z-index. Hovering shows every thumb in RootGrid and
+ * z-index. Deltas are throttled and forwarded with the thumb's alignment; the newest one held
+ * back goes out when the throttle interval ends or the drag completes. Completing the drag also
+ * undoes the shadow and z-index. Hovering shows every thumb in RootGrid and
  * hides the selection border.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using ZenreVex.Common;
 
 namespace ZenreVex.PopupHudEditor
@@ -23,6 +25,11 @@
         public static readonly DependencyProperty DragObserverProperty =
             DependencyProperty.Register("DragObserver", typeof(IDragObserverViewModel),
                 typeof(StatPageItemView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Time during which further deltas are held back after one has been forwarded.
+        /// </summary>
+        private static readonly TimeSpan DragThrottleInterval = TimeSpan.FromMilliseconds(50);
 
 
         public bool IsMouseOverThumb
@@ -39,7 +46,8 @@
         }
 
         /// <summary>
-        /// Undoes what Thumb_DragStarted set before telling the observer.
+        /// Undoes what Thumb_DragStarted set, then forwards any delta still held back and tells the
+        /// observer that the drag is over. A cancelled drag drops the held delta instead.
         /// </summary>
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
@@ -47,6 +55,16 @@
             if (VisualTreeHelper.GetParent(this) is UIElement element)
             {
                 Panel.SetZIndex(element, 0);
+            }
+
+            _throttleTimer?.Stop();
+            if (e.Canceled)
+            {
+                _pendingDelta = null;
+            }
+            else
+            {
+                ForwardPendingDelta();
             }
             DragObserverElement.OnDragCompleted();
         }
@@ -69,22 +87,29 @@
         }
 
         /// <summary>
-        /// Time of the last forwarded delta, starting at construction.
+        /// Newest delta held back by the throttle, or null when nothing is waiting.
         /// </summary>
-        DateTime _lastDrag = DateTime.Now;
+        private DragDeltaEventArgs _pendingDelta;
+
+        // The thumb that raised _pendingDelta; only meaningful while that is set.
+        private Thumb _pendingThumb;
+
+        // Enabled for as long as new deltas have to be held back.
+        private DispatcherTimer _throttleTimer;
 
         void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            var timeSinceLastDrag = (DateTime.Now - _lastDrag);
-            // Suppose deltas arrive 30 and 60 ms after the last forwarded one: only the 60 ms
-            // delta is sent, and the 30 ms change is dropped rather than added to it.
-            if (timeSinceLastDrag.TotalMilliseconds < 50)
+            if (_throttleTimer != null && _throttleTimer.IsEnabled)
             {
+                // A Thumb measures every change from the point where it was grabbed, so the newest
+                // delta already covers the ones held back before it and must not be added to them.
+                _pendingDelta = e;
+                _pendingThumb = sender as Thumb;
                 return;
             }
-            _lastDrag = DateTime.Now;
 
-            DragObserverElement.OnDragDelta(e.HorizontalChange.RoundDeviation(), e.VerticalChange.RoundDeviation(), (sender as Thumb).HorizontalAlignment, (sender as Thumb).VerticalAlignment);
+            StartThrottle();
+            ForwardDragDelta(sender as Thumb, e);
         }
 
         private void Thumb_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -109,8 +134,49 @@
 
         /// <summary>
         /// An explicit DragObserver wins over the DataContext, and one of them must supply the
-        /// interface before a drag starts.
+        /// interface from before a drag starts until it has completed.
         /// </summary>
         private IDragObserverViewModel DragObserverElement => DragObserver ?? DataContext as IDragObserverViewModel;
+
+        private void StartThrottle()
+        {
+            if (_throttleTimer == null)
+            {
+                // Input priority lets the layout caused by the previous delta finish first.
+                _throttleTimer = new DispatcherTimer(DispatcherPriority.Input) { Interval = DragThrottleInterval };
+                _throttleTimer.Tick += ThrottleTimer_Tick;
+            }
+            _throttleTimer.Start();
+        }
+
+        private void ThrottleTimer_Tick(object sender, EventArgs e)
+        {
+            // After a forwarded delta the timer stays enabled, which begins the next interval.
+            if (!ForwardPendingDelta())
+            {
+                _throttleTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sends the held delta, if there is one, and returns whether it did.
+        /// </summary>
+        private bool ForwardPendingDelta()
+        {
+            if (_pendingDelta == null)
+            {
+                return false;
+            }
+
+            var delta = _pendingDelta;
+            _pendingDelta = null;
+            ForwardDragDelta(_pendingThumb, delta);
+            return true;
+        }
+
+        private void ForwardDragDelta(Thumb thumb, DragDeltaEventArgs e)
+        {
+            DragObserverElement.OnDragDelta(e.HorizontalChange.RoundDeviation(), e.VerticalChange.RoundDeviation(), thumb.HorizontalAlignment, thumb.VerticalAlignment);
+        }
     }
 }
